The GHS list test spells out the same search-and-expect-one-substance check four times, and none of the four looks at the displayed count. State that expectation once for all four searches and have it cover the count too, so a stale count after a successful search is caught.

The GHS test runs four searches that should each leave one substance: "001-001", "chlor", "74-98-6" and "200-812-7". Each one sets SearchTerm and then repeats the same nested Assert.Equal around Assert.Single, so only the term and the expected name differ. The repetition also hides a gap. Count is compared just before these searches, after the letter filter, and again at the end, where "Uran" must bring it to 0. For the four searches that do find something, nobody looks at it.

I put the shared expectation into one private static helper beside waitFor, taking the view model, the term and the expected NameInt. It sets the term, checks the single hit and checks that Count is 1. A parameterised theory would be the other obvious route, but it would build the view model and wait for the list again for every term. It would also need an extra parameter for the letter, because "001-001" is searched within the letter h and the other three only after SelectedChar goes back to "All". Plain calls keep that sequence as it is.

Take "chlor". Today the test passes once FilteredList holds only chlorine, even if Count still shows a larger number from the previous state. With the helper, the same search still demands chlorine as the only entry, and a Count of, say, 2 now fails against the expected 1. For "74-98-6" the name check on propane is equally strict as before, with the same count check added.

The "Uran" search stays outside the helper, since it expects an empty list and a Count of 0. The comments about searching within the letter and about each term giving exactly one substance remain true. A failure is now raised inside the helper, but the stack trace still leads to the calling line, so the offending term is easy to find. The view model probably already updates Count together with the filtered list, so I expect no change outside the test.

@@ -43,6 +43,16 @@
             Assert.True(loaded());
         }
 
+        /// <summary>
+        /// Searches the GHS list and expects the named substance as the only hit, with Count at 1.
+        /// </summary>
+        private static void assertFindsOnly(GHSViewModel vm, string term, string nameInt)
+        {
+            vm.SearchTerm = term;
+            Assert.Equal(nameInt, Assert.Single(vm.FilteredList).NameInt);
+            Assert.Equal(1, vm.Count);
+        }
+
         [Fact]
         public void Glossary_filters_by_letter_and_search_text()
         {
@@ -83,18 +93,14 @@
             Assert.Equal(vm.FilteredList.Count, vm.Count);
 
             // name, index, EC and CAS number, within the chosen letter
-            vm.SearchTerm = "001-001";
-            Assert.Equal("hydrogen", Assert.Single(vm.FilteredList).NameInt);
+            assertFindsOnly(vm, "001-001", "hydrogen");
             // With the letter lifted, a search matches part of a name ("chlor" gives chlorine), a
             // CAS number or an EC number, each giving exactly one substance. "Uran" matches
             // nothing and Count drops to 0.
             vm.SelectedChar = "All";
-            vm.SearchTerm = "chlor";
-            Assert.Equal("chlorine", Assert.Single(vm.FilteredList).NameInt);
-            vm.SearchTerm = "74-98-6";
-            Assert.Equal("propane", Assert.Single(vm.FilteredList).NameInt);
-            vm.SearchTerm = "200-812-7";
-            Assert.Equal("methane", Assert.Single(vm.FilteredList).NameInt);
+            assertFindsOnly(vm, "chlor", "chlorine");
+            assertFindsOnly(vm, "74-98-6", "propane");
+            assertFindsOnly(vm, "200-812-7", "methane");
             vm.SearchTerm = "Uran";
             Assert.Empty(vm.FilteredList);
             Assert.Equal(0, vm.Count);
